The search-criteria summary lists every attribute row for the chosen object type, even when the user has set nothing for that attribute. A people search narrowed only by gender can therefore show several titles with nothing beside them, and the criteria that matter are hard to pick out. Let the owner of a summary ask for attribute rows without a value to be left out the next time the summary is rebuilt. This must be opt-in, so existing summaries keep all their rows. The object row and the rule row must not be affected.

UpdateSummary decides which attribute rows to add purely from the object type. For PeopleWithAttribute it adds Gender, Age, Upper color, Lower color and Accessories, and for VehicleWithAttribute it adds Type and Color. None of those additions looks at the value it is about to show, so an attribute the user never touched still gets a title. If its value is empty, the row is a label with nothing next to it. The colour and accessory values come from ToSummaryString, which probably returns an empty string when nothing is picked, though that still has to be checked.

I want a switch on the view model rather than a new rule for everyone. A test builds a summary, calls UpdateSummary and projects Items into title and value pairs, so the set of rows is something callers already observe. Dropping blank rows unconditionally could change what that code gets. A boolean property, HideEmptyAttributes, that starts as false keeps the full list for anyone who does not ask for the shorter one. MilestoneSearchPanelViewModel creates its summary with a parameterless constructor, so a settable property also fits how the object is made, through an object initializer or a later assignment, and no constructor has to change.

I considered putting a placeholder such as "Any" beside the blank titles instead. That keeps the list just as long, which is half of the problem, and it claims a meaning for an empty value that this class cannot vouch for. Filtering in the view is also possible, but each view would then have to repeat the emptiness check and know that some rows are exempt. The place that knows which rows are attributes is UpdateSummary, so the decision belongs there.

All seven attribute rows need the same check, so I route them through one private helper, AddAttributeItem, which takes the title and the value. It returns early when the option is on and the value is blank, and otherwise adds the same SummaryItemViewModel as before. The order of the calls stays as it is, so the rows that remain keep their relative order. For blankness I use string.IsNullOrWhiteSpace, because a value made only of spaces looks just as empty on screen as a null or empty one.

The rule row does not go through the helper. It is already guarded by IsRuleTypeSelected, and a selected rule is a fact about the search even if its name happens to be blank; hiding it would suggest that no rule applies. The object row is not an attribute either and is still added directly. The comment above the rule check says the row depends only on that flag, so I extend it to mention the new option, and the overview at the top of the file gains a sentence about it.

Take a model whose Object is PeopleWithAttribute, with PeopleGender "Male", PeopleAge "" and all three list summaries empty, and no rule selected. Under the present lines the attribute part is Gender with "Male", followed by Age, Upper color, Lower color and Accessories, each with an empty value. With the option left at false the new lines give exactly those five rows. With it set to true only Gender with "Male" remains. For a vehicle with VehicleType "" and a colour summary of "Red", the present lines give a blank Type row and then Color, while the option leaves Color alone.

Setting the property does not touch the rows already in the list. The class keeps no reference to the last model, and holding one just to rebuild from a setter would risk showing criteria that have changed since. The option therefore applies from the next UpdateSummary call, and its doc comment says so. A caller that flips it on a live panel has to call UpdateSummary again.

A test should pin down the default first: a people model with blank attributes still yields all five attribute rows. With the option on, it should check that only filled attributes appear and in the same order, for both people and vehicles, and that a whitespace-only value counts as blank. One more case should select a rule with an empty RuleType and confirm that the Rule row is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of title/value rows shown as a search-criteria summary. Each UpdateSummary call
  * rebuilds the list from a model. It always starts with the object type, then adds only the
- * attribute rows for that object type, and adds a rule row when a rule is selected.
+ * attribute rows for that object type, and adds a rule row when a rule is selected. Attribute rows
+ * without a value are left out when HideEmptyAttributes is set.
  */
 using System.Collections.ObjectModel;
 using MELTALIX.Search.WPF.Models;
@@ -29,6 +30,13 @@
             get { return this._items; }
         }
 
+        /// <summary>
+        /// When true, attribute rows that have no value are left out of the summary.
+        /// The default is false, which lists every attribute of the object type.
+        /// A change takes effect at the next UpdateSummary call.
+        /// </summary>
+        public bool HideEmptyAttributes { get; set; } = false;
+
         public SearchCriteriaSummaryViewModel()
         {
             _items = new ObservableCollection<SummaryItemViewModel>();
@@ -49,23 +57,40 @@
             // the Object row.
             if (model.Object == SearchCriteriaData.ObjectType.PeopleWithAttribute)
             {
-                _items.Add(new SummaryItemViewModel { Title = "Gender", Value = model.PeopleGender });
-                _items.Add(new SummaryItemViewModel { Title = "Age", Value = model.PeopleAge });
-                _items.Add(new SummaryItemViewModel { Title = "Upper color", Value = model.PeopleUpperColors.ToSummaryString() });
-                _items.Add(new SummaryItemViewModel { Title = "Lower color", Value = model.PeopleLowerColors.ToSummaryString() });
-                _items.Add(new SummaryItemViewModel { Title = "Accessories", Value = model.PeopleAccessories.ToSummaryString() });
+                AddAttributeItem("Gender", model.PeopleGender);
+                AddAttributeItem("Age", model.PeopleAge);
+                AddAttributeItem("Upper color", model.PeopleUpperColors.ToSummaryString());
+                AddAttributeItem("Lower color", model.PeopleLowerColors.ToSummaryString());
+                AddAttributeItem("Accessories", model.PeopleAccessories.ToSummaryString());
             }
             else if (model.Object == SearchCriteriaData.ObjectType.VehicleWithAttribute)
             {
-                _items.Add(new SummaryItemViewModel { Title = "Type", Value = model.VehicleType });
-                _items.Add(new SummaryItemViewModel { Title = "Color", Value = model.VehicleColors.ToSummaryString() });
+                AddAttributeItem("Type", model.VehicleType);
+                AddAttributeItem("Color", model.VehicleColors.ToSummaryString());
             }
 
-            // The rule row depends only on IsRuleTypeSelected, not on the object type.
+            // The rule row depends only on IsRuleTypeSelected, not on the object type or on
+            // HideEmptyAttributes.
             if (model.IsRuleTypeSelected)
             {
                 _items.Add(new SummaryItemViewModel { Title = "Rule", Value = model.RuleType });
             }
         }
+
+        /// <summary>
+        /// Add an attribute row, unless it has no value and such rows are hidden
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="value"></param>
+        private void AddAttributeItem(string title, string value)
+        {
+            // A value made only of spaces looks empty in the list, so it counts as no value.
+            if (this.HideEmptyAttributes && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            _items.Add(new SummaryItemViewModel { Title = title, Value = value });
+        }
     }
 }
